The string/double multi-value converter reads and writes numbers only in the current thread culture and ignores the culture that the binding hands to it. A view whose binding culture differs from the thread culture therefore misreads input: "1,5" meant as German becomes 15 on an English thread. Views should be able to opt in, per converter instance, to having the binding's culture used for numbers. It should apply in both directions, so that text shown can be typed back unchanged. Without opting in, every result must stay as it is today.

Both directions of this converter receive a culture argument and neither uses it. Convert calls double.TryParse with only the text, which means the thread's current culture, and ConvertBack does the same for double targets. When ConvertBack formats a double as text, it names CultureInfo.CurrentCulture outright. The remaining text paths use a plain ToString, which for numbers is also the current culture. Whatever a binding sets as its converter culture has no effect.

The failure is quiet, because a wrong separator is often still valid input. With an English thread and a German binding culture, "1,5" parses as 15, since the comma counts as a thousands separator. It does not become NaN, so nothing on screen hints at the mistake. The reverse case is just as bad: "1.5" on a German thread gives 15 even if the binding asks for English.

The obvious fix would be to pass the culture argument along always, but that would change results for existing views. When a binding does not set a converter culture, WPF supplies one from the target element's Language, which defaults to en-US and not to the user's regional settings. A German user who types "1,5" today and gets 1.5 would suddenly get 15. So I make it a property on the converter, UseBindingCulture, which is false unless set. Reading the choice from the converter parameter is another route, but that argument is ignored now, and a view that happens to pass something there would start behaving differently. A property can also be set directly where the converter is declared in XAML.

Parsing needs more care than swapping the provider. The first bound value may already be a double, and the present code turns it into text before parsing it. If the text came from the thread culture while the parse used the binding culture, 1.5 on a German thread with an English binding would become "1,5" and then 15. Text creation and parsing therefore have to agree on the culture. I put that into two small private helpers, FormatText and ParseDouble, with ParseDouble taking its text from FormatText, and both directions go through them.

With the property on, FormatText asks any IFormattable value to format itself with the binding culture. That covers double as well as decimal or int, which matters for string targets that receive some other numeric type. With the property off it calls plain ToString, so the default path does not even touch the IFormattable overload. Strings are not IFormattable and pass through as they are. A null value still throws at ToString in both modes, as it does now, because a null fails the type check and falls through to that call.

The TryParse overload that takes a provider also requires number styles. I pass Float combined with AllowThousands, which is what the short overload uses, so the accepted input does not shift. If the option is on and the culture argument is null, both the parser and the formatter treat a null provider as the current culture, so direct calls with a null culture need no separate branch.

On an English thread with a German culture argument, Convert of "1,5" to double gives 15 under the present lines and 1.5 with the option on. ConvertBack of the double 1.5 to a string gives "1.5" today and "1,5" with the option on, and feeding that text through Convert again yields 1.5. With the option off, both calls keep giving 15 and "1.5". Text such as "abc" is NaN either way.

Tests should fix the thread culture explicitly and pass a different one as the argument, otherwise they cannot tell the two apart. I would pin the pairs above in both modes, a boxed double going to a double target under mismatched cultures, and a decimal going back to a string target. The comments on culture in both methods also have to mention the option, since they would otherwise describe only the default.

@@ -12,6 +12,12 @@
 {
     public class StringDoubleValueConverter : IMultiValueConverter
     {
+        // When true, numbers are parsed and formatted with the culture that the binding passes in.
+        // The default is false, which uses the current thread culture. WPF takes the binding culture
+        // from the element's Language (en-US unless set) when no ConverterCulture is given, so views
+        // have to opt in.
+        public bool UseBindingCulture { get; set; }
+
         public object Convert(
             object[] values,
             Type targetType,
@@ -22,14 +28,14 @@
             var value = values.First();
             if (targetType == typeof(double))
             {
-                // Parsing uses the current thread culture, not the culture argument, so "1,5"
-                // gives 1.5 under a German culture but 15 under English, where the comma is read
-                // as a thousands separator.
-                return double.TryParse(value.ToString(), out double doubleValue) ? doubleValue : double.NaN;
+                // Parsing uses the current thread culture, or the culture argument when
+                // UseBindingCulture is set. "1,5" gives 1.5 under a German culture but 15 under
+                // English, where the comma is read as a thousands separator.
+                return ParseDouble(value, culture);
             }
             if (targetType == typeof(string))
             {
-                return value.ToString();
+                return FormatText(value, culture);
             }
 
             throw new NotSupportedException("targetType");
@@ -47,25 +53,46 @@
                 targetType =>
                 {
                     // A double target receives the parsed value, with unparsable text becoming
-                    // NaN. A double value for any other target is formatted as a current-culture
-                    // string.
+                    // NaN. A double value for any other target is formatted as a string, in the
+                    // current culture or, when UseBindingCulture is set, in the binding's.
                     if (targetType == typeof(double))
                     {
-                        return (object)(double.TryParse(value.ToString(), out double doubleValue) ? doubleValue : double.NaN);
+                        return (object)ParseDouble(value, culture);
                     }
                     if (value is double)
                     {
-                        return ((double)value).ToString(CultureInfo.CurrentCulture);
+                        return FormatText(value, culture);
                     }
                     // Doubles were handled above, so this branch covers string values and, for
                     // string targets, the text of any other value.
                     if (targetType == typeof(string) || value is string)
                     {
-                        return value.ToString();
+                        return FormatText(value, culture);
                     }
 
                     throw new NotSupportedException("targetTypes");
                 });
         }
+
+        private double ParseDouble(object value, CultureInfo bindingCulture)
+        {
+            // The text has to come from the same culture that parses it, otherwise a value that is
+            // already a double could change on the way through.
+            return double.TryParse(
+                FormatText(value, bindingCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                UseBindingCulture ? bindingCulture : CultureInfo.CurrentCulture,
+                out double doubleValue) ? doubleValue : double.NaN;
+        }
+
+        private string FormatText(object value, CultureInfo bindingCulture)
+        {
+            if (UseBindingCulture && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, bindingCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
